The Bomber Escort tests cover only one ending: exactly one bomber gets through, so the mission bonus is always "buildings destroyed x 1". Nothing checks that the bonus really multiplies by the number of surviving bombers. Nothing checks the lost raid either, where every bomber falls short of the city. The escort slot count is also fixed at two inside the take-off helper, so no test shows that the choice changes how many pilots fly. The tests should cover several survivor counts, a raid with no survivors, and more than one slot count.

The take-off helper clicks through the menus to Bomber Escort and can turn on the night raid. It then sets `MatchRules.EscortSlots = 2` without condition before TAKE OFF. Its doc comment gives the reason: two pilots a side keep the test quick. That is a good default, but it means every test runs with the same slot count. The option the menus expose is never tried at any other value. I want the helper to take the slot count as an optional argument that defaults to 2. Every existing call then behaves exactly as before, and one new test can ask for more.

The ending test is the most specific test here and also the narrowest. It destroys `down = 2 * allies` buildings with `Hit(1e6f, null)`. It moves `bombers[0]` to z 1600, past the city. Then it shoots down every other bomber through `bombers.Skip(1)`, with a Central raider as attacker, and checks that the match stays Playing until the last one falls. After that it asserts one bomber alive, the Allies as winner, a player score of 2, a team score of `down`, and a results line ending "x  1 bombers surviving  =  " followed by `down`. With exactly one survivor, "down x survivors" and "down" give the same number. A bonus that ignored the survivor count, or used a constant 1, would still pass. The factor that gives the mission bonus its meaning is never tested.

I plan to turn that fact into a theory over the number of survivors. With InlineData 1 it makes the same checks as today. With InlineData 2 the multiplier becomes visible. The first `survivors` bombers are moved past the city and the rest are shot down. The expected numbers become `survivors` bombers alive, a team score of `down * survivors`, and a player share of `2 * survivors`. The share follows from the arithmetic: `down` is `2 * allies`, so the bonus split across `allies` pilots is `2 * survivors` each. The old comment "his share of down x 1" has to follow along and become "down x survivors".

Some concrete values, assuming two slots probably give two allied records. Then `down` is 4. With one survivor the bonus is 4 x 1 = 4, the player's share is 2, and the line reads "Mission bonus  4 buildings destroyed  x  1 bombers surviving  =  4", which is exactly what the present lines demand. With two survivors the bonus is 4 x 2 = 8, the share is 4, and the line reads "... x  2 bombers surviving  =  8". If the bonus ignored the survivor count, this second case would fail on the team score and on the text.

The two-survivor case only works if at least one bomber is left to shoot down. The round is meant to end when the last bomber short of the city falls, and with no such bomber the loop never ends the match. I therefore assert `bombers.Length > survivors` before moving anyone. A stream too small for the case then fails with a clear message instead of a confusing state check. The first test already asserts `bombersTotal > 0`, and the stream is probably well above two, but the guard costs one line.

Moving a bomber past the city is now needed in two places, so it becomes a small helper next to `Bombers()`. It keeps x and y and sets z to 1600, exactly as the present inline lines do. The lost-raid test does not move anyone, but the helper keeps the survivor loop readable.

The second gap is the lost raid. No test covers what happens when every bomber falls short. The new fact follows the same pattern as the ending test. It brings down `allies` buildings, so there is something a bonus could count, then shoots down every bomber with a raider as attacker, checking that play continues until the last one. It then expects the match Ended, `bombersAlive` 0, `buildingsDown` equal to what was destroyed, and the Central side as winner. The Allies should have no points: with `down` 2 and no survivors the bonus is 2 x 0 = 0. The player's score and the team score should both be 0, and the results text should show "x  0 bombers surviving  =  0". Like the existing test, this relies on the bots scoring no kills of their own in the few short frames the loop takes. The existing test already depends on that when it asserts a team score of exactly `down`.

I considered skipping the results text in the lost case, in case the screen hides the bonus line when nothing is paid. But the formula line is how the game explains the score to the player. A zero line that states the reason is the behaviour I want pinned. Winner Central follows the same logic: the escort's job is to get bombers through, and if none arrive the raiders have done theirs.

The third addition is a theory on the slot count, with values 2 and 4, calling the helper with the new argument. The helper's comment says the slots give pilots "a side", so I expect `slots` records on each team. The player probably flies one of the allied slots, which leaves `slots - 1` allied bots. After a couple of seconds of flight, those bots should stay within the same 400 units of the bomber stream that the first test requires. That last check matters most at 4. More escorts means more bots that could wander off, and the formation logic probably spreads them around the stream.

I do not want to fold the slot theory into the first test, which already runs day and night. Crossing the two would double its run time, and the first test waits up to 600 frames for a raid hit. A separate short test keeps the slow path as it is.

Every existing check stays. The first test, the bomb on a house and the walker are untouched. The ending test keeps all of its assertions for the single-survivor case and only generalises the numbers. The `Dispose` method already restores `EscortSlots`, `Mode` and `NightRaid`, so the new slot values do not carry over into other tests in the Engine collection.

The new calls are all ones the file already makes in the same way. That covers `Bots`, `MM.Records`, `MM.TeamScore`, `Person.Find`, `EscortDirector.Info`, `DistToBomber` and `Game.Frames`, plus LINQ `Take`, `Skip` and `Count`, which `System.Linq` already provides. No new import is needed.

@@ -23,13 +23,20 @@
         static string Plain(string s) => Regex.Replace(s, "<[^>]*>", "");
         static BomberFlight[] Bombers() => UnityEngine.Object.FindObjectsOfType<BomberFlight>().OrderBy(b => b.index).ToArray();
 
-        /// Title → Single Player → MODE: BOMBER ESCORT (→ NIGHT RAID: ON) → TAKE OFF; two pilots a side keep it quick.
-        static void TakeOff(bool night = false)
+        /// Puts a bomber past the far edge of the city, as if it had flown through.
+        static void Through(BomberFlight b)
+        {
+            var t = b.transform;
+            t.position = new Vector3(t.position.x, t.position.y, 1600f);
+        }
+
+        /// Title → Single Player → MODE: BOMBER ESCORT (→ NIGHT RAID: ON) → TAKE OFF; by default two pilots a side keep it quick.
+        static void TakeOff(bool night = false, int slots = 2)
         {
             Click("Single Player");
             Click("MODE: CLASSIC BATTLE");
             if (night) Click("NIGHT RAID: OFF");
-            MatchRules.EscortSlots = 2;
+            MatchRules.EscortSlots = slots;
             Click("TAKE OFF");
             Game.Frames(3, 0.05f);
         }
@@ -63,6 +70,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TheEscortSlotsSetHowManyPilotsFlyOnEachSide(int slots)
+        {
+            using (Windowed())
+            {
+                TakeOff(slots: slots);
+                Assert.Equal(slots, MM.Records.Count(r => r.team == Team.Allies));
+                Assert.Equal(slots, MM.Records.Count(r => r.team == Team.Central));
+                Assert.Equal(slots - 1, Bots(Team.Allies).Count());   // the player flies one of the allied slots
+                Game.Frames(20, 0.1f);
+                Assert.All(Bots(Team.Allies), o => Assert.True(EscortDirector.I.DistToBomber(o.transform.position) < 400f));
+            }
+        }
+
         [Fact]
         public void ABombOnAHouseBringsItDownAndTheHudCountsIt()
         {
@@ -89,8 +112,10 @@
             }
         }
 
-        [Fact]
-        public void TheRoundEndsWhenTheLastBomberShortOfTheCityFallsAndTheSurvivorsBonusIsShared()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRoundEndsWhenTheLastBomberShortOfTheCityFallsAndTheSurvivorsBonusIsShared(int survivors)
         {
             using (Windowed())
             {
@@ -98,10 +123,10 @@
                 int allies = MM.Records.Count(r => r.team == Team.Allies), down = 2 * allies;
                 foreach (var cb in CityBuilding.All.Take(down).ToList()) cb.GetComponent<Damageable>().Hit(1e6f, null);
                 var bombers = Bombers();
-                var through = bombers[0].transform;   // one bomber has made it through the city
-                through.position = new Vector3(through.position.x, through.position.y, 1600f);
+                Assert.True(bombers.Length > survivors);
+                foreach (var b in bombers.Take(survivors)) Through(b);   // these bombers have made it through the city
                 var raider = Bots(Team.Central)[0];
-                foreach (var b in bombers.Skip(1))
+                foreach (var b in bombers.Skip(survivors))
                 {
                     Assert.Equal(MatchState.Playing, MM.State);
                     b.GetComponent<Damageable>().Hit(1e6f, raider);
@@ -109,14 +134,43 @@
                 }
                 Assert.Equal(MatchState.Ended, MM.State);
                 var info = EscortDirector.Info;
-                Assert.Equal((1, down), (info.bombersAlive, info.buildingsDown));
+                Assert.Equal((survivors, down), (info.bombersAlive, info.buildingsDown));
                 Assert.Equal(Team.Allies, MM.Winner);
-                Assert.Equal(2, MM.PlayerRec.score);   // no kills of his own: his share of down x 1
-                Assert.Equal(down, MM.TeamScore(Team.Allies));
+                Assert.Equal(2 * survivors, MM.PlayerRec.score);   // no kills of his own: his share of down x survivors
+                Assert.Equal(down * survivors, MM.TeamScore(Team.Allies));
                 Game.Frames(1);
                 var end = Person.Find("MISSION RESULTS");
                 Assert.NotNull(end);
-                Assert.Contains("Mission bonus  " + down + " buildings destroyed  x  1 bombers surviving  =  " + down, Plain(end.GetComponent<TMPro.TMP_Text>().text));
+                Assert.Contains("Mission bonus  " + down + " buildings destroyed  x  " + survivors + " bombers surviving  =  " + down * survivors, Plain(end.GetComponent<TMPro.TMP_Text>().text));
+            }
+        }
+
+        [Fact]
+        public void WhenEveryBomberFallsShortOfTheCityTheRaidersWinAndNoBonusIsPaid()
+        {
+            using (Windowed())
+            {
+                TakeOff();
+                int down = MM.Records.Count(r => r.team == Team.Allies);
+                foreach (var cb in CityBuilding.All.Take(down).ToList()) cb.GetComponent<Damageable>().Hit(1e6f, null);
+                var bombers = Bombers();
+                var raider = Bots(Team.Central)[0];
+                foreach (var b in bombers)
+                {
+                    Assert.Equal(MatchState.Playing, MM.State);
+                    b.GetComponent<Damageable>().Hit(1e6f, raider);
+                    Game.Frames(2, 0.05f);
+                }
+                Assert.Equal(MatchState.Ended, MM.State);
+                var info = EscortDirector.Info;
+                Assert.Equal((0, down), (info.bombersAlive, info.buildingsDown));
+                Assert.Equal(Team.Central, MM.Winner);
+                Assert.Equal(0, MM.PlayerRec.score);   // buildings down, but no bomber left to count them
+                Assert.Equal(0, MM.TeamScore(Team.Allies));
+                Game.Frames(1);
+                var end = Person.Find("MISSION RESULTS");
+                Assert.NotNull(end);
+                Assert.Contains("x  0 bombers surviving  =  0", Plain(end.GetComponent<TMPro.TMP_Text>().text));
             }
         }
 
